The compile tests cover one slave device that compiles and two that clash on one IP address. Every device the tests add gets the same address, so nothing shows that two devices at different addresses compile. The clash test would pass just as well if any second device broke the compile. We want coverage of a project with two properly addressed devices, and of a clash that is mended on the device's edit page and then compiles. The existing update test should also check that the device keeps its position. Existing checks must stay as strict as they are.

The starting point is the helper that adds a slave device. AddDevice lets a test choose the name, the GSD file and the DAP, but the request it sends always carries "10.0.0.9" as the IPAddress. A test that adds one device never notices. A test that adds two always has an address clash, whether it wants one or not.

CompileReportsConsistencyErrors relies on that silently. It adds io-1 and io-2, compiles, expects errors to be true and expects no pnboot.xml. Its summary attributes the failure to the shared address, but the assertions cannot tell that cause from another. If the second device failed the compile for its position, its name or the mere fact of being second, this test would stay green and so would the single-device one.

What is missing is the control case: the same project, the same two names, and only the address different. With that beside the clash test, the pair says what the summary claims. So the helper needs a way to take an address, and the natural form is one more optional parameter after file and dap, defaulting to the address sent today. Calls that leave it out keep sending exactly what they send now.

In values: AddDevice(app, cpuId, "io-2") sends 10.0.0.9 at present and still does afterwards, so after io-1 it clashes and the compile must report errors. AddDevice(app, cpuId, "io-2", ip: "10.0.0.10") cannot be written today. Afterwards it sends 10.0.0.10 while io-1 stays at 10.0.0.9, and the compile must come back without errors.

I considered having the helper count addresses upward by itself, so that each device gets a fresh one. That would quietly remove the clash from CompileReportsConsistencyErrors and force that test to ask for it. A fixed default with an explicit override is the smaller change, and the new test states its own difference in the one line where it matters.

The second gap is the path a user actually takes after a failed compile: open the device's edit page, change the address, compile again. The update request exists in UpdateSlaveDevice, but only its read-back is checked there, never its effect on a compile. A test that clashes, expects the failure, moves io-2 to 10.0.0.10 and compiles once more ties the two together. It also pins that a failed compile leaves nothing behind that fails the next one in the same session.

That test needs the same update request that UpdateSlaveDevice builds inline, including the PositionId and PositionName read from the device first. Writing it twice invites the two copies to drift, so I move it into an UpdateDevice helper taking the device id, the name and the address. The helper reads the current position and sends it back unchanged, as the inline version does. UpdateSlaveDevice then calls it with "io-2" and "10.0.0.10", the values it uses today.

The compile step is in a similar state. Both compile tests declare errors, pass it by ref to OnCompile with syritiaCtMake, and assert on it. The two new tests compile three times between them, and the mended-clash test in particular would have to reset the flag between runs, because a ref flag left true from the first compile could make the second look failed. A helper that starts from false on every call and returns the flag removes that trap. I call it CompileFails so that Assert.True and Assert.False read naturally around it.

For the outcome of the good compiles I check the file as well as the flag. The single-device test already looks for "io-1" in pnboot.xml, so the new ones look for both "io-1" and "io-2". Reading the file also fails if it was never written, so no separate existence check is needed there. I do not look for the addresses as text: the driver file may well encode them in another form, and a test should not guess at that. In the mended case, the first compile must fail before the correction is made, otherwise the second result would prove nothing.

Since UpdateSlaveDevice now goes through a helper that promises to keep the position, that promise is worth pinning. The test reads PositionId before the update and compares it with the one read afterwards, next to the existing checks on PNName and IPAddress. Its summary gains a few words to say so. Comparing the ids as strings follows how the other fields are read and works whether the id comes back as text or as a number.

A few edge cases limit what the new tests can claim. The address 10.0.0.10 must not be the CPU's own, or the control case would clash for a different reason; UpdateCPU sets that address, so this is worth confirming when the tests are first run. The subnet mask stays 255.0.0.0 for both devices, so 10.0.0.9 and 10.0.0.10 are in one network and the configuration program has probably no ground to object to the mask. The two devices also take separate positions, because the helper asks for the free list each time and uses its first entry.

Nothing outside the tests has to change. CompileWritesPnboot and CompileReportsConsistencyErrors keep every assertion they have, only with the compile call behind the helper, and the clash test still insists that pnboot.xml is absent. If the two-address test ever fails while the single-device test passes, the fault lies in handling a second device. If only the mended case fails, the place to look is what a failed compile or the device update leaves in the project.

@@ -30,16 +30,37 @@
         private const string PortIO = "GSDML-V2.35-Sytavik-PortIO-20240102.xml";
 
         /// <summary>
-        /// A slave device added from the GSD catalogue, as the add page sends it, at the first free position.
-        /// </summary>
-        private static string AddDevice(ProfiNetApp app, string cpuId, string name, string file = GSDJobTests.TestIO, string dap = "DAP1")
+        /// A slave device added from the GSD catalogue, as the add page sends it, at the first free position. Devices
+        /// added without an address of their own share one.
+        /// </summary>
+        private static string AddDevice(ProfiNetApp app, string cpuId, string name, string file = GSDJobTests.TestIO, string dap = "DAP1", string ip = "10.0.0.9")
         {
             app.Request<JToken>("/Business/GSD/AddFileList", new JObject { ["RootPath"] = GSDApp.DataDirectory,
                 ["FileList"] = new JArray(Path.Combine(GSDApp.DataDirectory, file)) });
             JToken position = app.Request<JArray>("/Config/ProfiNet/Slave/Device/GetFreePositionList", cpuId)[0];
             return app.Request<string>("/Business/ProfiNet/Slave/AddDevice", new JObject { ["ParentId"] = cpuId, ["PNName"] = name,
                 ["FileName"] = file, ["GSDId"] = dap, ["PositionId"] = position["Id"], ["PositionName"] = position["Name"],
-                ["IPAddress"] = "10.0.0.9", ["SubNetMask"] = "255.0.0.0" });
+                ["IPAddress"] = ip, ["SubNetMask"] = "255.0.0.0" });
+        }
+
+        /// <summary>
+        /// A slave device's name and address, changed as its edit page sends them, at the position it already has.
+        /// </summary>
+        private static void UpdateDevice(ProfiNetApp app, string deviceId, string name, string ip)
+        {
+            JToken device = app.Request<JToken>("/View/ProfiNet/Slave/GetDevice", deviceId);
+            app.Request<object>("/Business/ProfiNet/Slave/UpdateDevice", new JObject { ["DeviceId"] = deviceId, ["PNName"] = name,
+                ["PositionId"] = device["PositionId"], ["PositionName"] = device["PositionName"], ["IPAddress"] = ip, ["SubNetMask"] = "255.0.0.0" });
+        }
+
+        /// <summary>
+        /// Compiles the project and tells whether the compile reported errors.
+        /// </summary>
+        private static bool CompileFails(ProfiNetApp app)
+        {
+            bool errors = false;
+            app.TR.GetDevice().CompileObserver.OnCompile(app.Project, SyritiaCompileType.syritiaCtMake, ref errors);
+            return errors;
         }
 
         /// <summary>
@@ -85,9 +106,7 @@
                 string cpuId = AddCPU(app);
                 UpdateCPU(app, cpuId);
                 Assert.NotNull(AddDevice(app, cpuId, "io-1"));
-                bool errors = false;
-                app.TR.GetDevice().CompileObserver.OnCompile(app.Project, SyritiaCompileType.syritiaCtMake, ref errors);
-                Assert.False(errors);
+                Assert.False(CompileFails(app));
                 string pnboot = Path.Combine(app.Folder, "pnboot.xml");
                 Assert.True(File.Exists(pnboot));
                 Assert.Contains("io-1", File.ReadAllText(pnboot));
@@ -106,15 +125,55 @@
                 UpdateCPU(app, cpuId);
                 AddDevice(app, cpuId, "io-1");
                 AddDevice(app, cpuId, "io-2");
-                bool errors = false;
-                app.TR.GetDevice().CompileObserver.OnCompile(app.Project, SyritiaCompileType.syritiaCtMake, ref errors);
-                Assert.True(errors);
+                Assert.True(CompileFails(app));
                 Assert.False(File.Exists(Path.Combine(app.Folder, "pnboot.xml")));
             }
         }
 
         /// <summary>
-        /// A slave device's name and address, changed as its edit page sends them, are read back from the project.
+        /// Two slave devices, each at an IP address of its own, compile, and the driver file holds both.
+        /// </summary>
+        [Fact]
+        public void CompileTwoDevices()
+        {
+            using (var app = new ProfiNetApp())
+            {
+                string cpuId = AddCPU(app);
+                UpdateCPU(app, cpuId);
+                AddDevice(app, cpuId, "io-1");
+                AddDevice(app, cpuId, "io-2", ip: "10.0.0.10");
+                Assert.False(CompileFails(app));
+                string pnboot = File.ReadAllText(Path.Combine(app.Folder, "pnboot.xml"));
+                Assert.Contains("io-1", pnboot);
+                Assert.Contains("io-2", pnboot);
+            }
+        }
+
+        /// <summary>
+        /// An address clash that failed the compile, mended as the device's edit page mends it, lets the next
+        /// compile through.
+        /// </summary>
+        [Fact]
+        public void CompileAfterAddressClashMended()
+        {
+            using (var app = new ProfiNetApp())
+            {
+                string cpuId = AddCPU(app);
+                UpdateCPU(app, cpuId);
+                AddDevice(app, cpuId, "io-1");
+                string deviceId = AddDevice(app, cpuId, "io-2");
+                Assert.True(CompileFails(app));
+                UpdateDevice(app, deviceId, "io-2", "10.0.0.10");
+                Assert.False(CompileFails(app));
+                string pnboot = File.ReadAllText(Path.Combine(app.Folder, "pnboot.xml"));
+                Assert.Contains("io-1", pnboot);
+                Assert.Contains("io-2", pnboot);
+            }
+        }
+
+        /// <summary>
+        /// A slave device's name and address, changed as its edit page sends them, are read back from the project,
+        /// with the position it had.
         /// </summary>
         [Fact]
         public void UpdateSlaveDevice()
@@ -122,12 +181,12 @@
             using (var app = new ProfiNetApp())
             {
                 string deviceId = AddDevice(app, AddCPU(app), "io-1");
+                string positionId = (string)app.Request<JToken>("/View/ProfiNet/Slave/GetDevice", deviceId)["PositionId"];
+                UpdateDevice(app, deviceId, "io-2", "10.0.0.10");
                 JToken device = app.Request<JToken>("/View/ProfiNet/Slave/GetDevice", deviceId);
-                app.Request<object>("/Business/ProfiNet/Slave/UpdateDevice", new JObject { ["DeviceId"] = deviceId, ["PNName"] = "io-2",
-                    ["PositionId"] = device["PositionId"], ["PositionName"] = device["PositionName"], ["IPAddress"] = "10.0.0.10", ["SubNetMask"] = "255.0.0.0" });
-                device = app.Request<JToken>("/View/ProfiNet/Slave/GetDevice", deviceId);
                 Assert.Equal("io-2", (string)device["PNName"]);
                 Assert.Equal("10.0.0.10", (string)device["IPAddress"]);
+                Assert.Equal(positionId, (string)device["PositionId"]);
             }
         }
 
